DimensionDescription says the same things several times over. Every value it carries is declared once as a field and again as a property, two constructors each copy in the name, expression and node, and the dimension-or-measure question goes through a three-state type whose None state is never used. The rule for classifying an axis is buried among constructor assignments. Please simplify the class so that each value and each rule is stated once and the yes/no properties read as plain conditions. Constructors, properties and results must stay the same for all callers, including the order in which the axis is read and parsed.

DimensionDescription is a small read-only holder: a name, an expression, a node, whether it is a dimension or a measure, and an optional callback for an axis. The amount of code around those few facts is out of proportion. The name, expression and node each have a readonly field and a property whose getter only returns that field. A reader has to check every pair to learn that nothing happens in between, and nothing does.

The classification is the most roundabout part. The private enum DimensionType has None, Dimension and Measure, yet both constructors that assign type only ever choose Dimension or Measure. A comment in the expression constructor even has to explain that a description is never None. So the class stores a two-way answer in a three-way type, then converts it back to two booleans in IsDimension and IsMeasure. The constructor that takes isDimension starts from a bool, turns it into an enum value, and the property turns it into a bool again.

The second repetition is in construction. The axis constructor with the callback sets the name, expression and node itself, just as the expression constructor does. After those assignments it holds the one interesting rule of the class: an axis with a time column is a dimension without being parsed, and any other axis is parsed first and then judged by its AxisMode. The rule is written as two assignments to type with an early return from the constructor, which makes it easy to overlook that everything else must be assigned before that return.

I want the expression constructor to be the only place that fills the common values, with the callback constructor chaining to it. The classification moves to a private static method, DetermineIsDimension, which returns a bool. It has to be static because it runs as an argument of the chained call, before there is an instance to use. It needs nothing but the axis, so this is no hardship.

Order is the thing to be careful about here. The comment on PlotExpressionParsed.Create says that it is called only for its effect on the axis, so it may well change what the axis reports afterwards. Today axis.Expression is copied before that call and AxisMode is read after it. C# evaluates constructor arguments from left to right, so passing axis.Expression ahead of DetermineIsDimension(axis) keeps the copy before the parse, and the method itself still reads AxisMode after the parse. If somebody later swapped the parameters of the expression constructor, that guarantee would go, so it deserves attention in review.

Take an axis without a time column whose AxisMode is Categorical once it has been parsed. Today its expression is stored, Create runs, type becomes Dimension, and IsDimension is true while IsMeasure is false. With the chained constructor the expression is passed first, Create runs inside DetermineIsDimension, the method returns true, and the two properties give the same pair. If AxisMode is anything else after parsing, both versions give false and true. For an axis where HasColumn and DataType.IsTime both hold, both versions answer dimension and never call Create.

A null axis also fails in the same manner. The present constructor dereferences axis.Expression near its start, and the chained call dereferences it while evaluating its arguments, so it is a NullReferenceException either way. The callback is now stored after the common values instead of before them, but no code can observe that, because nothing reads the field during construction and an exception leaves no usable object behind in either version.

For the stored values I choose getter-only auto-properties. They are still assignable only during construction, so the immutability that the readonly fields give is kept. IsDimension becomes the stored bool and IsMeasure its negation. Keeping the enum and merely dropping None would be a smaller step, but it would leave the conversion from bool to enum and back. Storing two separate bools would be worse, since it would allow a description to be both or neither. I state in the summary of IsMeasure that anything that is not a dimension is a measure, because that fact is otherwise only implied.

The language level should not be an obstacle. Visualization.Configuration.cs already calls PerformAfterInitialization through the null-conditional operator, which arrived in the same C# version as getter-only auto-properties and expression-bodied members. Using that operator on the callback inside PerformAfterInitialization therefore introduces nothing new to the program. With a null callback the method still does nothing, and with a callback it still invokes it exactly once with the axis it is given. The comment explaining when the callback is absent remains true, so it stays.

The remaining yes/no properties are each a single condition wrapped in a getter block. IsRowNumber has an early return of false for a null or blank expression followed by the actual test, and that is simply a conjunction. With an expression of two spaces, the present getter takes the early return and gives false; the condition form short-circuits on IsNullOrWhiteSpace and also gives false, without ever reaching ContainsOrdinal. For a real expression both reach the same ContainsOrdinal call with the same pretty-printed text.

IsColumnNames and IsThenReferringAxisExpression do not have that guard, and the comment in IsRowNumber says so. It is tempting to give all three a common helper with the blank check built in, but that would make the other two return false for a null expression where today they do not, which is a change of behaviour and not a simplification. So I leave their conditions as they are and keep the comment. An expression starting with lower-case "then" still makes IsThenReferringAxisExpression true, since the comparison keeps OrdinalIgnoreCase.

Callers should notice nothing. The box plot asks IsRowNumber, the dimension collection asks IsDimension and IsMeasure, and the configuration code casts Node to Axis; all of those members keep their names, types and accessibility. The constructors keep their signatures too. The one thing that could notice is code reaching the private fields by reflection. That is improbable for an internal structural class, though a quick search for the field names would settle it.

I considered converting the whole class into something smaller still, such as having the description hold just the axis and derive everything on demand. That does not work, because the expression constructor accepts an arbitrary object as node and has no axis at all. It would also move the parse from construction to the first read, changing when the axis is affected. Copying the expression at construction is existing behaviour that later changes to the axis do not disturb, and I want to retain it.

A test should pin down the parts where a mistake would be quiet. It should build descriptions from a time axis, a categorical axis and a continuous axis and check that exactly one of IsDimension and IsMeasure is true each time. It should confirm that Expression holds the text the axis had before parsing, that Node is the same axis instance, and that a null expression passed to the expression constructor still gives false from IsRowNumber. Finally, PerformAfterInitialization should be tried both with a callback, which must receive the given axis once, and without one, where it must simply return.

@@ -20,11 +20,6 @@
 	/// </summary>
 	class DimensionDescription {
 
-		private readonly string name;
-		private readonly string expression;
-		private enum DimensionType { None, Dimension, Measure };
-		private readonly DimensionType type;
-		private readonly object node;
 		private readonly Action<Axis> modifyAxisAfterInitialization;
 
 		/// <summary>
@@ -35,11 +30,10 @@
 		/// <param name="isDimension">Indicates whether this is a dimension.</param>
 		/// <param name="node">The axis node.</param>
 		public DimensionDescription(string name, string expression, bool isDimension, object node) {
-			this.name = name;
-			this.expression = expression;
-			// This constructor has no axis, so a description is never None.
-			type = isDimension ? DimensionType.Dimension : DimensionType.Measure;
-			this.node = node;
+			Name = name;
+			Expression = expression;
+			IsDimension = isDimension;
+			Node = node;
 		}
 
 		/// <summary>
@@ -55,104 +49,84 @@
 		/// <param name="name">The name.</param>
 		/// <param name="axis">The axis.</param>
 		/// <param name="modifyAxisAfterInitialization">Method that modifies axis after its initialization.</param>
-		public DimensionDescription(string name, Axis axis, Action<Axis> modifyAxisAfterInitialization)  {
+		public DimensionDescription(string name, Axis axis, Action<Axis> modifyAxisAfterInitialization)
+			: this(name, axis.Expression, DetermineIsDimension(axis), axis) {
 			this.modifyAxisAfterInitialization = modifyAxisAfterInitialization;
-			this.name = name;
-			expression = axis.Expression;
-			node = axis;
-			// Axes with a time column are always dimensions, and the expression is not parsed for
-			// them.
-			if (axis.HasColumn && axis.DataType.IsTime) {
-				type = DimensionType.Dimension;
-				return;
-			}
-			// Called only for its effect on the axis; the result is dropped.
-			PlotExpressionParsed.Create(axis.Expression, axis);
-			type = (axis.AxisMode == AxisMode.Categorical) ? DimensionType.Dimension : DimensionType.Measure;
 		}
 
 		/// <summary>
 		/// The name.
 		/// </summary>
-		internal string Name {
-			get { return name; }
-		}
+		internal string Name { get; }
 
 		/// <summary>
 		/// The axis expression.
 		/// </summary>
-		internal string Expression {
-			get { return expression; }
-		}
+		internal string Expression { get; }
 
 		/// <summary>
 		/// Whether this is a dimension.
 		/// </summary>
-		internal bool IsDimension {
-			get { return type == DimensionType.Dimension; }
-		}
+		internal bool IsDimension { get; }
 
 		/// <summary>
-		/// Whether this is a measure.
+		/// Whether this is a measure. A description that is not a dimension is always a measure.
 		/// </summary>
-		internal bool IsMeasure {
-			get { return type == DimensionType.Measure; }
-		}
+		internal bool IsMeasure => !IsDimension;
 
 		/// <summary>
 		/// Whether this is a RowNumber(Continuous) dimension
 		/// </summary>
-		internal bool IsRowNumber {
-			get {
-				// A null or blank expression is not a row number dimension. IsColumnNames and
-				// IsThenReferringAxisExpression do not check this, so they need a non-null
-				// expression.
-				if (string.IsNullOrWhiteSpace(expression)) {
-					return false;
-				}
-				return expression.ContainsOrdinal(PlotExpressionParsed.RowNumberContinuous.PrettyPrint());
-			}
-		}
+		// A null or blank expression is not a row number dimension. IsColumnNames and
+		// IsThenReferringAxisExpression do not check this, so they need a non-null
+		// expression.
+		internal bool IsRowNumber =>
+			!string.IsNullOrWhiteSpace(Expression)
+			&& Expression.ContainsOrdinal(PlotExpressionParsed.RowNumberContinuous.PrettyPrint());
 
 		/// <summary>
 		/// Whether this is a ColumnNames dimension
 		/// </summary>
-		internal bool IsColumnNames {
-			get {
-				return Expression.ContainsOrdinal(PlotExpressionParsed.ColumnNamesCategorical.AxisExpressions[0].PrettyPrint());
-			}
-		}
+		internal bool IsColumnNames =>
+			Expression.ContainsOrdinal(PlotExpressionParsed.ColumnNamesCategorical.AxisExpressions[0].PrettyPrint());
 
 		/// <summary>
 		/// Whether the axis expression is referring referring
 		/// </summary>
-		internal bool IsThenReferringAxisExpression
-		{
-			get
-			{
-				// Case is ignored, so "then" also matches.
-				return Expression.StartsWith("THEN", StringComparison.OrdinalIgnoreCase);
-			}
-		}
+		// Case is ignored, so "then" also matches.
+		internal bool IsThenReferringAxisExpression =>
+			Expression.StartsWith("THEN", StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The axis node.
 		/// </summary>
-		internal object Node {
-			get { return node; }
-		}
+		internal object Node { get; }
 
 		/// <summary>
 		/// Performs modifying of settings that could not be done before because the axis property was not yet assigned.
 		/// </summary>
 		/// <param name="axis">Axis to modify.</param>
 		internal void PerformAfterInitialization(Axis axis) {
-			if (modifyAxisAfterInitialization == null) {
-				return;
-			}
 			// The callback is left out by the two-argument axis constructor and always by the
 			// expression constructor, so this does nothing in those cases.
-			modifyAxisAfterInitialization.Invoke(axis);
+			modifyAxisAfterInitialization?.Invoke(axis);
+		}
+
+		/// <summary>
+		/// Determines whether an axis is a dimension. The expression of an axis without a time
+		/// column is parsed first, which can affect the axis.
+		/// </summary>
+		/// <param name="axis">The axis.</param>
+		/// <returns>True for a dimension, false for a measure.</returns>
+		private static bool DetermineIsDimension(Axis axis) {
+			// Axes with a time column are always dimensions, and the expression is not parsed for
+			// them.
+			if (axis.HasColumn && axis.DataType.IsTime) {
+				return true;
+			}
+			// Called only for its effect on the axis; the result is dropped.
+			PlotExpressionParsed.Create(axis.Expression, axis);
+			return axis.AxisMode == AxisMode.Categorical;
 		}
 	}
 }
